A column pair whose first or second column is missing has no usable label: its combined name is empty, even though the name and type of the remaining column are known. The types of the two sides are also only available separately, and public code cannot ask directly which side has the column. Give each pair a readable description, such as "Id/ID (int/bigint)", that falls back to the side that exists, as in "Id (int)". Offer the combined type text by itself too, and say which sides are present. The existing combined name must keep its present result, including being empty for one-sided pairs.

The class holds two columns, either of which may be null, and exposes Name as the label of the pair. The constructor only calls BuildComplexName when Column1 and Column2 are both non-null; otherwise Name becomes string.Empty. That is deliberate, since the comment above the assignment says so, but it means a column that exists on one side only has nothing to show as a label, although its own name has been captured.

Types have a similar gap. FullType1 and FullType2 are public, yet nothing joins them the way Name joins the two column names. Anyone who wants to show "int/bigint" next to "Id/ID" has to repeat the comparison and the slash. Column1 and Column2 are internal as well, so public code can only infer a missing side from an empty name, which is a guess and not an answer.

The tempting shortcut is to let Name fall back to the remaining side. I don't want that. An empty Name is documented behaviour, and other code probably uses it to recognise an incomplete pair. CatalogDataColumn and CatalogDataColumnUncomparable both derive from this class, so a different Name would reach both of them at once. A separate PairLabel property gives the new text without altering what Name returns.

Passing the captured texts straight to BuildComplexName is not enough either. It compares the two strings and joins them with a slash whenever they differ, so "Id" and an empty string give "Id/", and an empty string with "Id" gives "/Id". Changing that method would alter an internal helper that other engine code may call. I therefore put a small private helper, BuildSideLabel, in front of it: it returns the other text when one is null or empty, and hands over to BuildComplexName only when both have content. The case-sensitive rule then stays in one place.

Take a pair with "Id" of type int on the first side and no second column. Today Name is empty and the type can only be read from FullType1. With the new members Name is still empty, TypeLabel is "int" and PairLabel is "Id (int)". A pair that exists only on the second side gives the same kind of result, because the helper treats both sides alike.

Now take "Id" of type int against "ID" of type bigint. Name is "Id/ID" now and stays so, since the assignment itself is untouched. TypeLabel gives "int/bigint" and PairLabel gives "Id/ID (int/bigint)". If both sides are "Id" and int, PairLabel collapses to "Id (int)", because equal texts are not repeated.

That last result is the same text as for the one-sided pair, so the label alone cannot tell a complete match from a missing column. I could add a marker such as "missing" to the text, but that would put wording into a data class that a user interface may want to phrase or translate itself. HasColumn1 and HasColumn2 answer the question directly as booleans and keep the column objects internal. They test the column references, not the texts, so an empty type text does not make a present column look absent.

FullType1 and FullType2 have public setters, and the captured names have internal ones. A label computed once in the constructor would go stale as soon as one of them was assigned. TypeLabel and PairLabel are therefore getters that build their text on each read, and a short comment by the type properties records why. The cost is a few string comparisons and at most three concatenations, which is small for a label.

A few edge cases follow from this. If both columns are missing and nothing has been assigned afterwards, names and types are empty, so PairLabel is an empty string and not a stray pair of brackets. If a column has a name but no type text on either side, only the name is shown. Since the type setters are public, a null could be assigned to both; the helper turns that into an empty string, so reading the length of TypeLabel is safe. One compromise remains: if both columns exist but only one has type text, the label shows just that text, which I prefer to a dangling slash.

The surrounding comments need to keep up. The summary at the top describes Name and the aliases, so it should mention the new label and the presence properties. The note about Name being empty remains true, but it should point to PairLabel, so that the next reader does not try to solve the same problem by relaxing the condition. It still has to be checked that neither derived class already declares a member called TypeLabel, PairLabel, HasColumn1 or HasColumn2, as that would hide the inherited one.

Tests should pin down the complete pair with differing names and types, the complete pair with equal ones, each one-sided pair, and the pair with no columns. For each they should check Name beside PairLabel, so that the empty Name for incomplete pairs is protected as well. Another test should assign FullType2 after construction and expect TypeLabel and PairLabel to follow. The presence properties need both a true and a false case for each side, and one check with an empty type text on a present column.

@@ -2,7 +2,8 @@
  * Captures a pair of columns, the first and second side, either of which may be null. At
  * construction it copies each present column's name and type text. Name is a combined label only
  * when both columns exist. MasterColumn and TargetColumn are aliases for Column1 and Column2, and
- * Name1 and Name2 return the captured names.
+ * Name1 and Name2 return the captured names. PairLabel describes names and types together, also
+ * when one column is missing, and HasColumn1 and HasColumn2 tell which sides are present.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.DataDiff.Engine.Model;
@@ -19,6 +20,8 @@
 
         internal string ColumnName1 { get; set; } = string.Empty;
         internal string ColumnName2 { get; set; } = string.Empty;
+        // The type texts can be replaced after construction, so TypeLabel and PairLabel are built
+        // on each read and not stored.
         public string FullType1 { get; set; } = string.Empty;
         public string FullType2 { get; set; } = string.Empty;
         public string Name { get; } = string.Empty;
@@ -60,7 +63,8 @@
             }
 
             // Name stays empty when either column is missing. For example, columns "Id" and "ID"
-            // give "Id/ID", because the names differ.
+            // give "Id/ID", because the names differ. PairLabel is the label that also covers a
+            // pair with a missing column.
             this.Name = this.Column1 != null && this.Column2 != null ?
                 BuildComplexName(this.ColumnName1, this.ColumnName2) :
                 string.Empty;
@@ -77,11 +81,44 @@
                 masterName;
         }
 
+        /// <summary>
+        /// Combines the texts of both sides, or returns the other text when one is empty. So "Id"
+        /// and "" give "Id", where BuildComplexName gives "Id/".
+        /// </summary>
+        private static string BuildSideLabel(string text1, string text2)
+        {
+            if (string.IsNullOrEmpty(text1))
+            {
+                return text2 ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(text2))
+            {
+                return text1;
+            }
+
+            return BuildComplexName(text1, text2);
+        }
+
         internal ISqlTabledObjectColumn Column1 { get; set; }
         internal ISqlTabledObjectColumn Column2 { get; set; }
         internal ISqlTabledObjectColumn MasterColumn
         {
             get { return this.Column1; }
+        }
+        /// <summary>
+        /// True when the first side has the column.
+        /// </summary>
+        public bool HasColumn1
+        {
+            get { return this.Column1 != null; }
+        }
+        /// <summary>
+        /// True when the second side has the column.
+        /// </summary>
+        public bool HasColumn2
+        {
+            get { return this.Column2 != null; }
         }
         public string Name1
         {
@@ -91,6 +128,30 @@
         {
             get { return this.ColumnName2; }
         }
+        /// <summary>
+        /// Type text of the pair, e.g. "int/bigint", or "int" when the types are equal or only
+        /// one side has a type.
+        /// </summary>
+        public string TypeLabel
+        {
+            get { return BuildSideLabel(this.FullType1, this.FullType2); }
+        }
+        /// <summary>
+        /// Names and types of the pair, e.g. "Id/ID (int/bigint)". Unlike Name it is also filled
+        /// when one column is missing, e.g. "Id (int)".
+        /// </summary>
+        public string PairLabel
+        {
+            get
+            {
+                string name = BuildSideLabel(this.ColumnName1, this.ColumnName2);
+                string type = this.TypeLabel;
+
+                return type.Length > 0 ?
+                    name + " (" + type + ")" :
+                    name;
+            }
+        }
         internal ISqlTabledObjectColumn TargetColumn
         {
             get { return this.Column2; }
